Saving the edit page accepts whatever reward, FAQ and ad-photo entries are posted. A reward with a zero amount or an empty description is stored as is. A FAQ with no title or answer is stored as is. If an existing reward is posted twice, one set of values silently overwrites the other. A duplicated or empty ad-photo address goes straight to the database. The save should instead check these entries first. If any entry is wrong, it should store nothing and tell the owner which entries need fixing, by their position in the form.

Today the save branch of Page_Load parses the three posted JSON lists and opens a TransactionScope straight away. Inside it, it deletes rewards missing from the post, adds or updates every posted reward, deletes and re-inserts all FAQs, and replaces all ad photos. Then it calls projectDAL.Update and redirects to the settings page. No step looks at the values themselves. rjv.amount, rjv.description, fjv.title, fjv.answer and adView.toolPhotoAddr are copied onto models and handed to the DAL as they arrive.

That lets several kinds of bad input through. A reward with amount 0 and an empty description is inserted, because rewardid 0 leads to rewardDAL.Add. A FAQ with a blank title or answer is inserted with the next Sequnce number. The reward loop has a less obvious problem. If the same non-zero rewardid appears twice in the post, rewardDAL.GetModel loads it twice and rewardDAL.Update writes it twice. Whichever entry comes last wins, and the earlier entry's values are lost without any sign.

The ad-photo block has the same weakness. adDAL.Delete is called with a ProjectID and an Addr, which suggests that pair identifies a row. If the post carries the same address twice, the second adDAL.Add probably collides with the first. The transaction then throws and rolls back, and the owner gets an error page instead of an explanation. An empty address is stored as an ad photo that points nowhere.

What I want is a check that runs after the three lists are parsed and before the TransactionScope opens. It collects every problem it finds into one list of messages. If the list is not empty, the request is answered with those messages and nothing is written. Running the check before the scope matters. No delete, add or update has been issued at that point, so there is nothing to roll back and no chance of a partial write.

I split the check into three methods, ValidateRewards, ValidateFAQs and ValidateADs, one per posted list. Each appends to a shared List<string>. Each counts a 1-based position while it walks its list, so a message can say which entry is meant, for example "第2个回报与前面的回报重复". The messages are in Chinese, like the page title and the existing section comments. Collecting everything before answering means the owner sees all problems at once instead of fixing them one round trip at a time.

The rules are deliberately narrow and only cover what the save loops already depend on. For rewards, the amount must be greater than 0 and the description must not be blank. A non-zero rewardid may appear only once; rewardid 0 still means a new reward and may repeat freely. I leave quantity alone. I cannot tell from these lines whether 0 or a negative value carries a meaning such as "unlimited". Rejecting it could break posts that work today. For FAQs, both the title and the answer must be non-blank. For ad photos, the address must be non-blank and must not repeat an earlier one in the same post.

"Blank" means null, empty or whitespace only, checked with string.IsNullOrWhiteSpace. A description of a few spaces is as useless as an empty one. The code keeps no separate helper for this.

The page has no place in its markup to show a server-side error, and I do not want to depend on controls that do not exist. So the answer follows the pattern the upload branch already uses: write a small script and call Response.End. RespondWithValidationErrors joins the messages with newlines under a "保存失败：" heading. It passes the text through HttpUtility.JavaScriptStringEncode so quotes and newlines in it cannot break the script. It then writes an alert followed by history.back(). Response.End stops the request there, so the transaction, projectDAL.Update and the redirect never run. System.Web is already imported, so no new using is needed.

One subtlety: SetDescription, SetADInfo and SetEmailInfo have already changed CurrentProject before the check runs. That is harmless. The response ends before rendering, so the changed ViewState is never sent back. history.back() returns the browser to the form it came from, with that page's own ViewState still in place. The next valid save starts from the same snapshot as before, including RewardInfoDT.

I considered a lighter alternative: skip bad entries quietly inside the existing loops. I rejected it, because dropping a reward the owner typed is worse than refusing the save. Also, a skipped reward that already exists would be kept by the RewardInfoDT loop above it with its old values, since its id is still in the post but never written. I also considered leaving this to the page's client script. The server has to check anyway, because the post can come from anywhere that sends RewardInfo.

Two examples show the difference. First, suppose the post holds rewards {rewardid 5, amount 50, description "T恤"} and {rewardid 5, amount 80, description "帽子"}. Today reward 5 is updated to 50/"T恤" and then to 80/"帽子", so the T-shirt entry is gone. The owner is redirected to the settings page as if all went well. With the check, the second entry triggers "第2个回报与前面的回报重复", nothing is saved, and the alert appears. Second, a single new reward {rewardid 0, amount 0, description ""} is inserted today as a zero-amount reward with no text. With the check, it produces two messages for position 1, one about the amount and one about the description.

Valid posts behave exactly as before. The checks add nothing to the data, the same DAL calls run in the same order inside the same scope, and the redirect to the settings page is unchanged. The upload branch is not affected, because it is only reached when no save happened. Two comments need updating: the header comment, which describes the save path, and the doc comment on RewardJSONEditView, so that both state what a save now refuses.

A test should cover each rule with its message and position. It should show that a repeated rewardid 0 is accepted while a repeated non-zero id is rejected. It should show that whitespace-only text counts as blank. Most importantly, it should check that when any message is produced, no DAL method is called and no redirect is issued. A fully valid post should still end in the redirect with the same rows written as today.

@@ -1,8 +1,11 @@
 /*
  * Edits an existing project for its owner. On the first GET, the project and its reward rows are
  * loaded into ViewState and the editing panels are filled. A later request that carries RewardInfo
- * but no ProjectAvatar file saves the edit in one transaction. That save reconciles rewards,
- * replaces FAQs and ad photos, and updates the project row from the posted form fields. A request
+ * but no ProjectAvatar file saves the edit in one transaction. Before that transaction starts, the
+ * posted rewards, FAQs and ad photos are checked; if any entry is invalid, the request is answered
+ * with a script that lists the problems and returns to the form, and nothing is saved. The save
+ * reconciles rewards, replaces FAQs and ad photos, and updates the project row from the posted
+ * form fields. A request
  * that carries a ProjectAvatar file instead saves that image, writes resized copies, and answers
  * with a script for the parent frame. Both save paths read CurrentProject from ViewState, so they
  * only work on requests posted back from a page that was first loaded with a ProjectID.
@@ -98,6 +101,14 @@
 			List<FAQJSONView> faqInfoList = JSON.parse<List<FAQJSONView>>(Request["FAQInfo"]);
 
 			List<ADView> adInfoList = JSON.parse<List<ADView>>(Request["ADInfo"]);
+			// Checks every posted entry before the transaction starts, so an invalid post deletes
+			// and writes nothing. All problems are collected and reported together.
+			List<string> errors = new List<string>();
+			ValidateRewards(rewardInfoList, errors);
+			ValidateFAQs(faqInfoList, errors);
+			ValidateADs(adInfoList, errors);
+			if (errors.Count > 0)
+				RespondWithValidationErrors(errors);
 			// All reward, FAQ and ad-photo changes and the project update are grouped here. If
 			// anything throws before Complete, work enlisted in the scope is rolled back.
 			using (TransactionScope ts = new TransactionScope())
@@ -264,6 +275,17 @@
         // rendering never run.
         Response.End();
     }
+    /// <summary>
+    /// Answers a save request whose posted entries failed validation. The messages are shown in
+    /// an alert, the browser goes back to the form, and the response ends so nothing is saved.
+    /// </summary>
+    private void RespondWithValidationErrors(List<string> errors)
+    {
+        string message = "保存失败：\n" + string.Join("\n", errors.ToArray());
+        Response.Write("<script>alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");history.back();</script>");
+        Response.End();
+    }
+
 	/// <summary>
 	/// Loads the reward, FAQ and ad tables for CurrentProject, then fills the help labels from
 	/// page-maintenance entries looked up by fixed keys.
@@ -313,10 +335,76 @@
 		CurrentProject.BackEmail = Request["BackEmailContent"];
 		CurrentProject.CancelEmail = Request["CancelEmailContent"];
 	}
+
+	/// <summary>
+	/// Checks each posted reward: the amount must be greater than 0, the description must not be
+	/// blank, and a non-zero RewardID may appear only once. Each problem is added to errors with
+	/// the reward's 1-based position in the posted list.
+	/// </summary>
+	private void ValidateRewards(List<RewardJSONEditView> rewardInfoList, List<string> errors)
+	{
+		List<int> seenIds = new List<int>();
+		int position = 1;
+		foreach (RewardJSONEditView rjv in rewardInfoList)
+		{
+			if (rjv.amount <= 0)
+				errors.Add("第" + position + "个回报的金额必须大于0");
+			if (string.IsNullOrWhiteSpace(rjv.description))
+				errors.Add("第" + position + "个回报的描述不能为空");
+			// New rewards all carry 0 and may repeat; an existing reward posted twice would
+			// otherwise be updated twice, with the later entry overwriting the earlier one.
+			if (rjv.rewardid != 0)
+			{
+				if (seenIds.Contains(rjv.rewardid))
+					errors.Add("第" + position + "个回报与前面的回报重复");
+				else
+					seenIds.Add(rjv.rewardid);
+			}
+			++position;
+		}
+	}
+
+	/// <summary>
+	/// Checks each posted FAQ: both the title and the answer must not be blank.
+	/// </summary>
+	private void ValidateFAQs(List<FAQJSONView> faqInfoList, List<string> errors)
+	{
+		int position = 1;
+		foreach (FAQJSONView fjv in faqInfoList)
+		{
+			if (string.IsNullOrWhiteSpace(fjv.title))
+				errors.Add("第" + position + "个常见问题的标题不能为空");
+			if (string.IsNullOrWhiteSpace(fjv.answer))
+				errors.Add("第" + position + "个常见问题的回答不能为空");
+			++position;
+		}
+	}
+
+	/// <summary>
+	/// Checks each posted ad photo: the address must not be blank and must not repeat an earlier
+	/// address in the same post, since stored ad photos are identified by ProjectID and Addr.
+	/// </summary>
+	private void ValidateADs(List<ADView> adInfoList, List<string> errors)
+	{
+		List<string> seenAddrs = new List<string>();
+		int position = 1;
+		foreach (ADView adView in adInfoList)
+		{
+			if (string.IsNullOrWhiteSpace(adView.toolPhotoAddr))
+				errors.Add("第" + position + "张广告图片没有地址");
+			else if (seenAddrs.Contains(adView.toolPhotoAddr))
+				errors.Add("第" + position + "张广告图片与前面的图片重复");
+			else
+				seenAddrs.Add(adView.toolPhotoAddr);
+			++position;
+		}
+	}
 }
 
 /// <summary>
 /// Shape of each element in the posted RewardInfo JSON. A rewardid of 0 marks a new reward.
+/// A save is refused when amount is not greater than 0, description is blank, or a non-zero
+/// rewardid appears more than once in the posted list.
 /// </summary>
 public class RewardJSONEditView
 {
